Clicking either the Connected or the Disconnect zone of the edit geometry button always leads to "ReturnToAim". Code that owns the dialog has no chance to step in, for example to keep the user in the scene while work there is unfinished, and it cannot learn which of the two zones was clicked. Let the owner be asked before the command executes, with the clicked zone available, and let it refuse the return. The question must come outside the mouse handler, so that the owner can safely prompt the user. When nobody takes an interest, a click must behave exactly as today.

On a left button release, the button asks the scene for a hit test and compares the result with Connected and Disconnect. For either value it calls scene.BeginInvoke with a delegate whose only statement executes "ReturnToAim". Between the hit test and the command there is no decision point. Once the release lands in one of the two zones, the command is going to execute, and the only thing that could stop it is the command itself.

That is awkward for whoever owns the dialog. Returning to Aim takes the user away from the scene, and an owner with unfinished work there may want to ask first or refuse. The zone is also lost: hitTest is a local variable in the mouse handler, and both accepted values collapse into the same call. An owner that wants to treat a click on Connected differently from a click on Disconnect has nothing to go on.

The natural shape for this in a Windows Forms program is a cancelable event. I will put ReturnToAimRequested on ShowEditGeometryDialog, with an argument class that derives from CancelEventArgs and adds a read-only Zone. The owner holds the dialog, so the dialog is the right place to subscribe, and the Cancel convention is already familiar from form closing. Zone reuses the scene's own hit test enum, so no second enum has to be kept in step with it. CancelEventArgs lives in System.ComponentModel, which needs a using directive.

I considered a simple boolean property on the dialog that switches the command off. It would be smaller, but the owner would have to keep it current at all times, and it could neither prompt at the moment of the click nor report the zone. A second option is to put the event on DisconnectButton. That would force the owner to reach through the dialog to a control that the dialog creates for itself. Keeping the event on the dialog hides that detail.

The timing matters as much as the event. The existing comment says that the command is queued on the scene rather than run inside the mouse handler, and the question to the owner should follow the same rule. If the event were raised before BeginInvoke, a handler that shows a message box would pump messages in the middle of mouse processing. I therefore raise it inside the queued delegate, directly before the command. The owner also answers according to the state at that moment, not the state when the button was released.

The button needs a way to reach the dialog. AddButton accepts any Dialog, so I cannot assume that Parent is a ShowEditGeometryDialog. The handler uses an as-conversion, and when the result is null the command executes without a question, as it does today. I take the dialog reference before queuing, so the delegate does not depend on what Parent returns later. The private method RequestReturnToAim is reachable because DisconnectButton is nested in the dialog class, so nothing beyond the event and its arguments has to be public.

Take a release for which hitTest is Connected. Today the delegate is queued and "ReturnToAim" executes. With no subscriber, RequestReturnToAim finds a null handler and returns true, so the same command executes at the same point. With a subscriber that sets Cancel to true, the method returns false and the delegate returns early without the command. The subscriber sees Zone equal to Connected.

Now take a release for which hitTest is Disconnect, with a subscriber that cancels only when Zone is Connected. Cancel stays false, the method returns true, and the command executes. If the hit test yields any value other than those two, the condition fails exactly as before: nothing is queued and no event is raised. The mouse handler still returns result in every case, so a refusal does not alter what the caller of OnLeftButtonUp receives.

Some edge cases follow from the event model. Several subscribers share one argument object, so a later handler can reset Cancel, which is the usual CancelEventArgs behaviour and acceptable here. An exception thrown by a handler leaves the queued delegate before the command executes, so a failing check does not lead to a return. Two quick releases queue two delegates, as they do now, and the owner is therefore asked twice. The comment that both zones trigger the same command remains true, but I will extend it to say that the zone is passed to the dialog. The file header should mention the question as well.

Tests should pin down the default first: without a subscriber, a release in either zone executes "ReturnToAim" once. They should then check that a canceling subscriber prevents the command, that a subscriber leaving Cancel alone does not, and that Zone matches the hit test result for both values. One more case should confirm that the event has not yet been raised when OnLeftButtonUp returns, because that ordering is what makes prompting safe.

@@ -2,10 +2,12 @@
  * Pins one image button to the top-right corner of the scene, visible only when the application is
  * embedded. The dialog's position is set at construction and again whenever the view's location or
  * size changes. Releasing the left button over either the Connected or the Disconnect zone of the
- * scene's hit test queues the "ReturnToAim" UI command. Hit areas come from the scene, and neither
- * Render method draws anything.
+ * scene's hit test queues the "ReturnToAim" UI command. Before the queued command executes, the
+ * dialog raises ReturnToAimRequested, and a subscriber can cancel the return. Hit areas come from
+ * the scene, and neither Render method draws anything.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Resources;
@@ -21,6 +23,13 @@
   {
     private GraphicsScene Scene { get { return Parent; } }
 
+    /// <summary>
+    /// Raised after a click on the button, just before "ReturnToAim" executes. Setting Cancel stops
+    /// the command. The event is raised from the queued call, not from the mouse handler, so a
+    /// subscriber may prompt the user.
+    /// </summary>
+    public event EventHandler<ReturnToAimEventArgs> ReturnToAimRequested;
+
     public ShowEditGeometryDialog(GraphicsScene view, string name)
       : base(view)
     {
@@ -54,6 +63,38 @@
       // Example: a scene width of 1024 and an image width of 48 give (976,0), so the image's right
       // edge meets the scene's right edge.
       Location = new Point(Scene.Width - GraphicsSceneContext.EditGeometryButtonImage.Width, 0);
+    }
+
+    /// <summary>
+    /// Asks the subscribers whether the return may go ahead. Without subscribers it always may.
+    /// </summary>
+    private bool RequestReturnToAim(GraphicsScene.EditGeometryButtonDialogHitTest zone)
+    {
+      var handler = ReturnToAimRequested;
+      if (handler == null)
+      {
+        return true;
+      }
+
+      var args = new ReturnToAimEventArgs(zone);
+      handler(this, args);
+
+      return !args.Cancel;
+    }
+
+    public class ReturnToAimEventArgs : CancelEventArgs
+    {
+      private readonly GraphicsScene.EditGeometryButtonDialogHitTest zone;
+
+      public ReturnToAimEventArgs(GraphicsScene.EditGeometryButtonDialogHitTest zone)
+      {
+        this.zone = zone;
+      }
+
+      /// <summary>
+      /// The zone of the button that was clicked, either Connected or Disconnect.
+      /// </summary>
+      public GraphicsScene.EditGeometryButtonDialogHitTest Zone { get { return zone; } }
     }
 
     public class DisconnectButton : AbstractToolButton
@@ -136,12 +177,19 @@
         GraphicsScene.EditGeometryButtonDialogHitTest hitTest;
         var scene = Scene;
         scene.HitTestEditGeometryButton(pt, out hitTest);
-        // Both zones trigger the same command.
+        // Both zones trigger the same command. The dialog is told which zone it was.
         if (hitTest == GraphicsScene.EditGeometryButtonDialogHitTest.Connected || hitTest == GraphicsScene.EditGeometryButtonDialogHitTest.Disconnect)
         {
+          // A button placed on another kind of dialog has nobody to ask and always returns.
+          var dialog = Parent as ShowEditGeometryDialog;
           // The command is queued on the scene rather than run inside the mouse handler.
           scene.BeginInvoke(new MethodInvoker(() =>
           {
+            if (dialog != null && !dialog.RequestReturnToAim(hitTest))
+            {
+              return;
+            }
+
             UICommandManager.Instance.ExecuteUICommand("ReturnToAim");
           }));
         }
